When the contact import control is opened with a list of strings, every string becomes a grid row, including a first one that is really the column's title, such as "NUMERO". The title then sits among the contacts as if it were data, and the user still has to pick or type the same name in the combo box.

Let the calling code say that the first string is a title. The title should then stay out of the grid and be the name chosen in the combo box when the control loads, reusing an entry that differs only in case or accents. Existing calls must behave as they do now.

In grid mode the constructor only stores the list, and addInformtion later walks it and calls Rows.Add for every string. Nothing in that loop tells a title from a value. The combo box is filled separately, with "Nome", "Número" and whatever listInformationCombo holds, and no line there looks at the imported list. So when the first string is a column title, the control has the name the user wants but shows it in the wrong place, as a contact.

Take the list "NUMERO", "1001", "1002". Under the present lines the grid gets three rows, the first reading "NUMERO", and addInformtionCombo selects nothing. With the list marked as having a title, the grid gets two rows, "1001" and "1002", and the combo box ends up on its existing "Número" entry. The number of combo entries does not grow, because the title is recognised as one of them.

The control cannot safely decide by itself whether the first string is a title. A contact list may well start with a word that looks like one, and a wrong guess would silently drop a contact. The code that built the list is in a better position to know, so I let it say so through an optional last constructor argument that defaults to false. Calls passing two arguments still compile and take the same path: every string gets a row, and the combo box is filled without any selection being made.

Another way would be for the caller to strip the title and set the combo box text through the existing property. That works poorly with the order of events. The entries are only added when Load runs, so before that there is nothing to match against, and every caller would have to repeat the matching. Keeping the list whole and interpreting it at load time puts the row decision and the combo decision in the same control, reading the same flag.

Matching needs more care than a plain Contains. The button that adds a typed name uses an exact, case-sensitive check, as its comment says, and that is reasonable for something the user types on purpose. A title comes from somewhere else, and "NUMERO" without the accent is an easy way to write "Número". I therefore compare with the invariant culture, ignoring case and non-spacing marks, which treats those two as equal. This needs System.Globalization. The button's own rule stays as it is, since changing what it accepts is a separate question.

When no entry matches, the title is added at the end and selected. With " Cidade ", "Recife", "Olinda", the present lines give three rows, the first with its surrounding spaces. The new ones give two rows, and the combo box gains "Cidade", trimmed, after the fixed and extra names. Appending it last keeps the documented order, where "Nome" and "Número" come first. The selection has to happen after the loop over the extra names, otherwise a title equal to one of those would be added a second time.

Some inputs are degenerate. A marked list that is empty gives no rows and no selection, because skipping one item of nothing is still nothing and the missing title is treated as blank. A list holding only a title gives an empty grid with that title selected. If the first string is blank, it still gets no row, since the caller has declared it to be the title position, and the combo box is left alone rather than given an empty entry.

Two behaviours are choices worth stating. If several entries match loosely, say "Nome" and an extra "nome", the first one wins. And a title chosen at load replaces any text the caller put into the combo box beforehand through the property. I accept that because it only happens when the caller has asked for the title to be chosen. Selecting an entry also raises the selection event during loading, so whatever is attached to it should be checked for assuming a user click.

Several comments would become false otherwise. The file's opening comment promises one grid row per string, and the one on addInformtion says each string becomes a row. Both need the exception spelled out, and the comment on filling the combo box should mention the selection. Code that reads the grid needs no change of its own, but a caller that opts in has to expect the first row to be the second string of its list.

Tests should pin down the unmarked list first: all strings as rows and no selection made. Then come the marked cases: "NUMERO" selecting "Número" without a new entry, " Cidade " being trimmed, appended and selected, a title equal to an extra name not being duplicated, and the empty and blank-title lists leaving the selection untouched. The combo box and grid can be checked after calling the two public fill methods directly, in the order grid then combo, without showing a window.

@@ -1,13 +1,16 @@
 /*
  * A user control for choosing contact-import information, in one of two modes picked by the
  * constructor. In grid mode the control keeps the caller's list of strings and, on Load, writes
- * one grid row per string. In manual mode a borderless RichTextBox takes the grid's place. In both
+ * one grid row per string. If the caller marks the first string as the column's title, that string
+ * gets no row and is chosen in the combo box instead. In manual mode a borderless RichTextBox
+ * takes the grid's place. In both
  * modes Load then fills the combo box with two fixed entries and any names in
  * listInformationCombo. The user can add more names to the combo box through the text box and
  * button.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,19 +35,31 @@
             set { this.comboInformation.Text = value; }
         }
         /// <summary>
+        /// True when the first string of listInformation is the column's title and not a contact.
+        /// Always false in manual mode.
+        /// </summary>
+        private readonly bool firstIsTitle;
+
+        /// <summary>
         /// Grid mode: the list is stored here, but its rows are only added when Load runs.
         /// </summary>
-        public flowImportContacs(List<string> listInformation, multibotzap.View.ImportContacts importContacts)
+        /// <param name="firstIsTitle">
+        /// Pass true when the first string is the column's title. It then gets no grid row, and
+        /// Load chooses it in the combo, replacing any text set there before.
+        /// </param>
+        public flowImportContacs(List<string> listInformation, multibotzap.View.ImportContacts importContacts, bool firstIsTitle = false)
         {
             InitializeComponent();
 
             this.listInformation = listInformation;
+            this.firstIsTitle = firstIsTitle;
             this.ImportContacts = importContacts;
         }
 
         /// <summary>
         /// Appends to the existing items without clearing them, so "Nome" and "Número" always come
-        /// before the extra names.
+        /// before the extra names. A column title is selected last, once every name it could match
+        /// is in the combo.
         /// </summary>
         public async Task addInformtionCombo()
         {
@@ -53,6 +68,11 @@
             foreach (var item in listInformationCombo)
             {
                 comboInformation.Items.Add(item);
+            }
+
+            if (firstIsTitle)
+            {
+                selectTitle();
             }
         }
 
@@ -80,12 +100,13 @@
         }
 
         /// <summary>
-        /// Each string becomes a row in the single column. The grid does not allow user-added rows,
-        /// so no blank entry row appears.
+        /// Each string becomes a row in the single column, except a first string marked as the
+        /// title. The grid does not allow user-added rows, so no blank entry row appears.
         /// </summary>
         public async Task addInformtion()
         {
-            foreach (var item in listInformation)
+            var contacts = firstIsTitle ? listInformation.Skip(1) : listInformation;
+            foreach (var item in contacts)
             {
                 dataGridInformation.Rows.Add(item);
             }
@@ -118,6 +139,30 @@
         #endregion
 
         /// <summary>
+        /// Selects the combo entry that matches the column's title, ignoring case and accents, so
+        /// "NUMERO" selects "Número". Without a match the title is added as a new entry. A blank or
+        /// missing title leaves the combo as it is.
+        /// </summary>
+        private void selectTitle()
+        {
+            string title = (listInformation.FirstOrDefault() ?? string.Empty).Trim();
+            if (title.Length == 0)
+            {
+                return;
+            }
+
+            object entry = comboInformation.Items.Cast<object>().FirstOrDefault(item =>
+                string.Compare(item.ToString(), title, CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
+            if (entry == null)
+            {
+                comboInformation.Items.Add(title);
+                entry = title;
+            }
+            comboInformation.SelectedItem = entry;
+        }
+
+        /// <summary>
         /// Adds the typed name to the combo and selects it. Empty text does nothing. The Contains
         /// check is an exact, case-sensitive string match, so typing "Nome", which Load already
         /// added, shows the warning, but "nome" is accepted.
